Each settings section of the online data asset holds its own JSON copy, and that copy only changes when the section is exported again. If someone edits a value and forgets to export, the old JSON stays, and nothing reveals the mismatch before it is used. We want to ask the asset, from its own menu, which of the two game modes, the global settings and the video offers have outdated JSON, and to re-export only those. Sections that are already current must keep their JSON and timestamp. The JSON format must not change. AI styles are out of scope.

Each of the three settings classes carries a jsonData string beside its ordinary fields, and MakeData is what fills it: it sets jsonData to null, serializes the whole object with JsonUtility.ToJson and stores the result. After that the string is a snapshot. Changing a field in the inspector does not touch it, so fields and snapshot drift apart as soon as somebody edits and does not run MakeData again.

Nothing on OnlineDataMaker relates the two. The asset is a set of sections with no members that look at them as a group, so the only way to know whether a snapshot is current is to read the JSON by eye against the inspector, or to re-export everything to be safe.

Re-exporting everything has a cost in GameModeConfigData. Its MakeData writes the current time into Signature_Time before serializing, so a mode nobody has changed gets a different JSON merely because the button was pressed. That makes an unchanged mode look new to whoever compares the exported text. I therefore want an answer per section, and a re-export that leaves the current ones alone.

The reliable test for "outdated" is the one the export itself implies: serialize the object as it stands and compare the text with jsonData. For this to work the fresh text has to be built under the same conditions as the stored one. In particular jsonData must be empty while serializing, because it is a serialized field itself; otherwise the fresh text holds the old JSON nested inside it and never equals the snapshot.

So I split the serialization out of MakeData into BuildJson in each class. It remembers jsonData, clears it, serializes, puts the old value back and returns the text. MakeData becomes an assignment of that result, which means export and comparison cannot diverge later. The string MakeData stores comes from the same object state as before, so the stored format stays as it is.

In GameModeConfigData the timestamp has to stay in MakeData and out of BuildJson. If BuildJson stamped the time, every check made in a later second would find a difference and both modes would always be reported. With the stamp left in MakeData, Signature_Time still holds the time of the last export when the check runs, the same value that sits in the snapshot, and it cancels out.

Take the global settings, where Matching_UseRandomEstimateTime starts as false. I export, so jsonData says false, and then I tick the box. With the present lines jsonData still says false and the asset gives no sign of it. With the new lines BuildJson returns a text saying true, the comparison fails, and gameGlobalSetting is named as outdated. If I untick the box again the texts match and the section drops off the list, which is right, because the snapshot is accurate once more.

A mode shows the timestamp side. Suppose Mode3vs3 is exported with RegenDelay 3 and then set to 5, while ModeSolo is exported and left alone. Today, running MakeData on both gives ModeSolo a new Signature_Time although its values are the same. With the new command only Mode3vs3 goes through MakeData; its JSON carries 5 and a new time, and ModeSolo keeps its text character for character.

I considered a common base class holding jsonData and the shared methods, since the three bodies are nearly alike. That moves a serialized field into a parent type, and Unity probably writes parent fields first, so the order inside the JSON would shift. I do not want to risk that for text that may already be stored or published. A small interface with BuildJson and MakeData adds no serialized state, and the few repeated lines are the price.

I also considered exporting automatically whenever a value changes in the inspector. That would remove forgotten exports, but it would stamp a mode on each small adjustment and turn half-finished edits into exported data. Export is a deliberate step today and I want to leave it that way, with two context menu entries: one that only reports, and one that remakes what is outdated. The second also marks the asset dirty, inside a UNITY_EDITOR guard, so that the editor saves the new strings and player builds do not depend on the editor assembly.

There are a few edge cases. A section that has never been exported has an empty jsonData, which cannot equal a serialized object, so it is reported as outdated; that is the useful answer. An object returned by LoadData is in the same position, because the JSON is made while jsonData is empty, so I note that in its comment. When a class gains a field, older snapshots lack it and are reported too, which is also correct. The asset's aiStyles and aiStyleString stay outside this, since how that string is made is not something these classes decide, and the summary says so.

One assumption still has to be checked. If some tool fills in a field of a mode after MakeData has run, that mode will be reported as outdated, because its snapshot really does lack the later value. I think that is defensible, but whoever maintains such a step should know about it. Float values probably survive saving and reloading the asset unchanged; if one does not, the result is an unneeded report and not a missed one.

Existing callers are unaffected. DataManager restores a mode by passing a PlayerPrefs string to GameModeConfigData.LoadData, and that method keeps its signature and body. GameRule and PvPManager read plain fields such as RegenDelay and RespawnTime, none of which is renamed or moved. MakeData also stays public and without parameters on all three classes, so whatever triggers an export now can go on doing so.

A test should create the asset, assign its four sections and call MakeData on each, then expect no outdated sections. Changing RegenDelay on one mode should yield exactly that mode's name, and the check should leave its jsonData untouched. After MakeOutdatedData the list should be empty, the changed mode's JSON should load back with the new value, and the other mode's jsonData and Signature_Time should be identical to what they were. One more case should change an element of EndBattle_rewardMulti, say the first from 4 to 5, to pin down that array contents count as well as single values.

@@ -3,9 +3,11 @@
  * matchmaking and trophy values, and video-offer rewards. Each settings class has a MakeData
  * method that stores JsonUtility's serialization of the object in its own jsonData field.
  * GameModeConfigData first stamps Signature_Time with the local time, and LoadData rebuilds it
- * from such JSON.
+ * from such JSON. The asset can tell which of these sections changed after their jsonData was
+ * made, and can remake only those.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(fileName = "OnlineDataMaker", menuName = "ScriptableObject/DataCreate/OnlineDataMaker")]
@@ -17,10 +19,65 @@
     public String aiStyleString;
     public GameGlobalSetting gameGlobalSetting;
     public VideoOfferData videoOfferData;
+
+    /// <summary>
+    /// The sections, by field name, whose values no longer match the JSON last made from them.
+    /// A section that was never exported is included; aiStyles and aiStyleString are not checked.
+    /// </summary>
+    public Dictionary<string, IOnlineSetting> GetOutdatedSections()
+    {
+        Dictionary<string, IOnlineSetting> outdated = new Dictionary<string, IOnlineSetting>();
+        AddIfOutdated(outdated, "Mode3vs3", Mode3vs3, Mode3vs3.jsonData);
+        AddIfOutdated(outdated, "ModeSolo", ModeSolo, ModeSolo.jsonData);
+        AddIfOutdated(outdated, "gameGlobalSetting", gameGlobalSetting, gameGlobalSetting.jsonData);
+        AddIfOutdated(outdated, "videoOfferData", videoOfferData, videoOfferData.jsonData);
+        return outdated;
+    }
+
+    [ContextMenu("Check Outdated Data")]
+    public void CheckOutdatedData()
+    {
+        string[] names = new List<string>(GetOutdatedSections().Keys).ToArray();
+        Debug.Log(names.Length == 0 ? "No outdated jsonData" : "Outdated jsonData: " + string.Join(", ", names), this);
+    }
+
+    [ContextMenu("Make Outdated Data")]
+    public void MakeOutdatedData()
+    {
+        foreach (KeyValuePair<string, IOnlineSetting> section in GetOutdatedSections())
+        {
+            section.Value.MakeData();
+            Debug.Log("Remade jsonData of " + section.Key, this);
+#if UNITY_EDITOR
+            // Marks the asset as changed so that the editor saves the new JSON.
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+    }
+
+    private static void AddIfOutdated(Dictionary<string, IOnlineSetting> outdated, string name, IOnlineSetting setting, string madeJson)
+    {
+        if (setting.BuildJson() != madeJson)
+        {
+            outdated.Add(name, setting);
+        }
+    }
+}
+
+/// <summary>
+/// A section of the asset that keeps its own exported JSON.
+/// </summary>
+public interface IOnlineSetting
+{
+    /// <summary>Serializes the current values and leaves the stored JSON as it is.</summary>
+    string BuildJson();
+
+    /// <summary>Replaces the stored JSON with one made from the current values.</summary>
+    void MakeData();
 }
 
 [Serializable]
-public class GameGlobalSetting
+public class GameGlobalSetting : IOnlineSetting
 {
     public String jsonData;
     public bool Matching_UseRandomEstimateTime = false;
@@ -61,17 +118,23 @@
 
     public void MakeData()
     {
-        // jsonData is itself a serialized field, so it is cleared first to keep the old JSON from
-        // being nested inside the new one.
+        jsonData = BuildJson();
+    }
+
+    public string BuildJson()
+    {
+        // jsonData is itself a serialized field, so it is cleared while serializing to keep the
+        // old JSON from being nested inside the new one.
+        string madeJson = jsonData;
         jsonData = null;
-
-
-        jsonData = JsonUtility.ToJson(this);
+        string json = JsonUtility.ToJson(this);
+        jsonData = madeJson;
+        return json;
     }
 }
 
 [Serializable]
-public class GameModeConfigData
+public class GameModeConfigData : IOnlineSetting
 {
     public float RegenDelay;
     public float RegenBase;
@@ -114,19 +177,28 @@
 
     public void MakeData()
     {
-        jsonData = null;
-
         // The timestamp is set before serializing so it ends up in the JSON; its text follows the
         // current culture's date format.
         Signature_Time = System.DateTime.Now.ToString();
 
-
-        jsonData = JsonUtility.ToJson(this);
+        jsonData = BuildJson();
+    }
+
+    public string BuildJson()
+    {
+        // Signature_Time is not renewed here: it still holds the time of the last export, so an
+        // unchanged mode gives the same JSON again.
+        string madeJson = jsonData;
+        jsonData = null;
+        string json = JsonUtility.ToJson(this);
+        jsonData = madeJson;
+        return json;
     }
 
 
     /// <summary>
     /// FromJson builds a new instance; fields missing from the JSON keep their declared defaults.
+    /// JSON from MakeData holds an empty jsonData, so the new instance counts as not yet exported.
     /// </summary>
     public static GameModeConfigData LoadData(string jsonData)
     {
@@ -138,7 +210,7 @@
 }
 
 [Serializable]
-public class VideoOfferData
+public class VideoOfferData : IOnlineSetting
 {
     public float[] EndBattle_rewardMulti = new float[] { 4, 3, 3 };
     public int[] EndBattle_step = new int[] { 0, 1, 2 };
@@ -151,11 +223,17 @@
 
     public void MakeData()
     {
-        // This is cleared for the same reason as in the other MakeData methods: the old JSON would
+        jsonData = BuildJson();
+    }
+
+    public string BuildJson()
+    {
+        // This is cleared for the same reason as in the other BuildJson methods: the old JSON would
         // otherwise be serialized again inside the new JSON.
+        string madeJson = jsonData;
         jsonData = null;
-
-
-        jsonData = JsonUtility.ToJson(this);
-    }
-}
+        string json = JsonUtility.ToJson(this);
+        jsonData = madeJson;
+        return json;
+    }
+}
